atdelete_orphans, atvalidate_segments and atupdate_all_circuit_paths largely ignore Cancel. Pressing it early still lets later steps run, and the working model can be saved. Backing out of the purge prompt prints "Operation cancelled by user", yet the saves go ahead. Their progress also names steps, such as "Save project model", that do nothing in some of these commands.

Cancel should stop these three commands before the next step, and backing out of the prompt should save nothing. Work that has already altered entries must still reach the working model. The command line should say which step was not started, and the dialog should list only real steps.

The three commands that finish by writing the CAD database each drive a progress dialog by hand: set a label, do the work, add one to Value. Whether the user pressed Cancel is a separate question that each command asks in its own place, and mostly too late. In atdelete_orphans and atvalidate_segments HasUserCancelled is read once, just before the last save. In atupdate_all_circuit_paths it is read twice, but only after the working model has been saved.

Take a user who presses Cancel during "Build maps" in atdelete_orphans. Under the present lines, validation still runs, the orphan preview still opens a context, the purge prompt may still appear, and SaveWorkingdbModifiedCADObjects still runs. Only the CAD database save is skipped, and the bar stops at 5 of 6. What the user called off has mostly happened, and nothing tells them so.

The prompt has a sharper version of the same fault. When ConfirmPurge returns null, the code writes "Operation cancelled by user" and then drops out of the branch into the saves. The working model is saved, and the CAD database too unless the dialog itself was also cancelled. The message says one thing and the code does another, so backing out has to end the run there.

The labels mislead as well. atdelete_orphans shows "Save project model" with no call behind it. atvalidate_segments shows "Detect orphans", "Save working model" and "Save project model" one after another, each followed only by an increment. If I start naming a step in a cancellation message, those names have to be true: being told that a run stopped before a save that would never have happened is worse than silence. So the empty steps go, leaving five stages in the first command and three in the second. atupdate_all_circuit_paths keeps six, since every one of its labels has work.

The smallest fix would be to sprinkle more HasUserCancelled checks after each increment, the way atupdate_all_circuit_paths already does after two of its saves. That would work, but each check would need its own message naming the next step, and the increment, check, message and label would be repeated about a dozen times. I prefer one small private nested class, ValidationStages, that owns that sequence. TryBegin closes the running stage, reads the cancel flag, and either reports the refusal and returns false or sets the new label.

I considered passing each stage as a delegate. The tables from LoadValidationTables have to reach ValidateEntities, so that shape needs a generic result or a captured local, and the long restore and keep section would sit inside a lambda. With TryBegin the work stays as ordinary statements between the calls, and the guard reads like the existing "if cancelled, return" lines.

Not every boundary should honour a cancel. By the time "Detect orphans" ends, CreateLayers may have recreated restore targets and SaveGeneralMtoMapAndCadTables may have run with the kept entries. Stopping there would probably leave the working model behind what the command has just done. The same goes for UpdateAllCircuitPathsFromEntityLines, whose results are presumably held in memory until the working model save. For these two places the class has a plain Begin that starts the stage without reading the flag. The cancel is not lost, because the next TryBegin picks it up.

Cancelling after "Update labels" is different: ValidateEntities may have refreshed things in the cache, and a run stopped there leaves them unsaved. I accept that. The user asked to stop before any save, and atvalidate_segments already skips its only save on a cancel after the same validation, so this is an existing outcome and not a new kind of state.

The failed restore path stays as it is. When CreateLayers returns false, the warning box and the editor line appear, the keep step is skipped, and the working model save still follows. Some targets may have been recreated before the failure, and dropping the save there would risk losing them. Only the null decision from the prompt returns early, because at that point neither the restore nor the keep step has begun.

Early returns create one trap. atdelete_orphans and atvalidate_segments raise the control update event after the using block, and a return from inside that block would skip it. A finally would raise the event after exceptions too, which does not happen now. I therefore move the staged part of each into a private method and leave the guards and the event in the command, so every ordinary exit still reaches the event. atupdate_all_circuit_paths raises no event on any path, so it needs no split and can return directly.

Here is the first example again under the new lines. Cancel during "Build maps" in atdelete_orphans: LoadValidationTables completes, since a running stage is never interrupted, Value becomes 1 of 5, and TryBegin("Update labels") writes atdelete_orphans cancelled before "Update labels". There is no prompt and no save, and the event is raised. If the user instead lets the run reach the prompt and backs out, the existing text is written, Value stays at 2, and again neither save happens.

A second example is atupdate_all_circuit_paths cancelled during "Update labels". Today the circuit paths are rebuilt and the working model saved before the command returns at 4 of 6. With the new lines it returns at 2 of 6, naming "Update trades with circuit paths" as the stage not started. Cancelled one stage later, during the path update, it does the same work as now: the working model is saved, Value reaches 4, and the project model and CAD database are left alone. The difference is that the message now names "Save project model".

Other drawing commands also call atupdate_all_circuit_paths as a plain statement. Its signature does not change, and an uncancelled run makes the same calls with the same arguments in the same order. Those callers could already get control back after a cancelled run with some saves missing; now that can happen sooner. Whether any of them relies on the paths having been rebuilt after a cancel still has to be checked, although a void method gives them nothing to test today either.

Tests should pin the boundaries. Cancelling in each of the first two stages of any of the three commands must lead to no save, and cancelling in the orphan or path stage must still lead to exactly one working model save and no CAD save. A null purge decision must lead to no save and one event. A full run must end with Value equal to Maximum: 5, 3 and 6. A cancel pressed during the last stage should produce no message, because Finish does not read the flag and nothing is left to skip.

@@ -5,8 +5,9 @@
  * preview, a circuit path update, label cache population or saves. A progress dialog tracks the
  * run, and its Maximum equals the number of increments that follow. Some commands first invalidate
  * caches through a short-lived WorkingDbModel on the default working database. Cancellation is
- * read from the dialog between steps, and several commands end by raising the control update
- * event.
+ * read from the dialog between steps; the commands that save the CAD database do so through
+ * ValidationStages, which also reports the step a cancel stopped them at. Several commands end by
+ * raising the control update event.
  */
 using jalnenex.Dialogs;
 using CircuitTools.Logging;
@@ -185,6 +186,64 @@
         }
 
         /// <summary>
+        /// Moves one command through its labelled stages on a progress dialog. Starting a stage
+        /// closes the one before it, so a running stage always completes and a cancel takes effect
+        /// at the next TryBegin.
+        /// </summary>
+        private sealed class ValidationStages
+        {
+            private readonly JalnenexProgressDialog _progressDialog;
+            private readonly string _commandName;
+            private bool _stageRunning;
+
+            public ValidationStages(JalnenexProgressDialog progressDialog, string commandName, int stageCount)
+            {
+                _progressDialog = progressDialog;
+                _commandName = commandName;
+                // Each stage advances the bar once, so it fills only when every stage ran.
+                _progressDialog.Maximum = stageCount;
+            }
+
+            /// <summary>
+            /// Starts the stage unless the user has cancelled. A refused stage is named on the
+            /// command line, and the caller is expected to stop there.
+            /// </summary>
+            public bool TryBegin(string label)
+            {
+                Finish();
+                if (_progressDialog.HasUserCancelled)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage($"\n{_commandName} cancelled before \"{label}\".\n");
+                    return false;
+                }
+
+                Begin(label);
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the stage without reading the cancel flag, for a save that must follow work
+            /// already done. A pending cancel is picked up by the next TryBegin.
+            /// </summary>
+            public void Begin(string label)
+            {
+                Finish();
+                _progressDialog.Line1 = label;
+                _stageRunning = true;
+            }
+
+            /// <summary>
+            /// Closes the running stage, if any, by advancing the bar.
+            /// </summary>
+            public void Finish()
+            {
+                if (!_stageRunning) return;
+                _progressDialog.Value += 1;
+                _stageRunning = false;
+            }
+        }
+
+        /// <summary>
         /// Shows the purge confirmation for the preview groups while the scope returned by
         /// SuspendForPrompt is held. That scope is disposed once Confirm returns, and also if it
         /// throws. atdelete_orphans treats a null decision as cancellation.
@@ -198,9 +257,9 @@
         /// <summary>
         /// Validates entities, previews archived trash for the current layout and asks which groups
         /// to restore, keep or purge. Restore targets are recreated through CreateLayers before the
-        /// kept entries go to SaveGeneralMtoMapAndCadTables. The working model save runs whatever
-        /// the prompt result; only the final CAD database save is gated on the dialog's cancel
-        /// flag.
+        /// kept entries go to SaveGeneralMtoMapAndCadTables. A cancel before the orphan stage, or
+        /// backing out of its prompt, ends the run with nothing saved. Past the prompt the working
+        /// model save always follows, and a cancel skips only the CAD database save.
         /// </summary>
         [CommandMethod("atdelete_orphans"), LogCommand]
         public void atdelete_orphans()
@@ -208,22 +267,29 @@
             if (!EnsureLicensed()) return;
             if (Project.ProjectHelper.LocalProjectFilePath == null) return;
 
+            RunOrphanPurgeStages();
+
+            EventsHelper.RaiseControlUpdateRequiredEvent();
+        }
+
+        /// <summary>
+        /// Holds the stages of atdelete_orphans apart from the command, so that a stage can return
+        /// early while the command still raises the control update event.
+        /// </summary>
+        private void RunOrphanPurgeStages()
+        {
             using (var progressDialog = new JalnenexProgressDialog())
             {
                 progressDialog.Show();
-                // Six increments follow; the "Save project model" label only advances the bar,
-                // with no save behind it in this command.
-                progressDialog.Maximum = 6;
-
-                progressDialog.Line1 = "Build maps";
+                var stages = new ValidationStages(progressDialog, nameof(atdelete_orphans), 5);
+
+                if (!stages.TryBegin("Build maps")) return;
                 var validationTables = LayoutCache.LoadValidationTables(progressDialog);
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Update labels";
+
+                if (!stages.TryBegin("Update labels")) return;
                 LayoutCache.ValidateEntities(validationTables, progressDialog, false);
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Detect orphans";
+
+                if (!stages.TryBegin("Detect orphans")) return;
                 PurgeDecision? archivedTrashDecision = null;
                 var purgeArchivedTrash = false;
                 // Opened with the FullRebuild timeout class and disposed right after the preview
@@ -242,11 +308,12 @@
                         purgeArchivedTrash = archivedTrashDecision is null;
                     }
                 }
-                // Only the prompt result decides this branch; the save steps after it run either
-                // way.
+                // Only the prompt result decides this branch. Backing out ends the run here, while
+                // nothing has been restored or purged, so neither save below is reached.
                 if (purgeArchivedTrash)
                 {
                     Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage("Operation cancelled by user");
+                    return;
                 }
                 else
                 {
@@ -284,26 +351,16 @@
                     }
                 }
 
-                progressDialog.Value += 1;
-                progressDialog.Line1 = "Save working model";
-                // Runs after every branch above, including the cancelled ones.
+                // Started without a cancel check: the stage above may have restored or purged
+                // entries, even when a restore failed part way, and the working model has to
+                // follow.
+                stages.Begin("Save working model");
                 LayoutCache.SaveWorkingdbModifiedCADObjects(true, progressDialog, true, false);
 
-                progressDialog.Value += 1;
-                progressDialog.Line1 = "Save project model";
-
-                progressDialog.Value += 1;
-                // The only cancel check in this command, so every earlier step runs to completion
-                // once started.
-                if (!progressDialog.HasUserCancelled)
-                {
-                    progressDialog.Line1 = "Save project cad database";
-                    LayoutCache.SystemDataToCurrentDatabaseWithTransaction(true, null, false, progressDialog, null);
-                    progressDialog.Value += 1;
-                }
-            }
-
-            EventsHelper.RaiseControlUpdateRequiredEvent();
+                if (!stages.TryBegin("Save project cad database")) return;
+                LayoutCache.SystemDataToCurrentDatabaseWithTransaction(true, null, false, progressDialog, null);
+                stages.Finish();
+            }
         }
 
         /// <summary>
@@ -530,9 +587,9 @@
         }
 
         /// <summary>
-        /// Uses the same six-step bar as atdelete_orphans, but only the map build, entity
-        /// validation and final CAD database save do work; the detect, working model and project
-        /// model labels just advance the bar.
+        /// Builds the maps, validates entities and saves the CAD database, reading a cancel before
+        /// each of the three stages. It looks for no orphans and saves neither the working model
+        /// nor the project model.
         /// </summary>
         [CommandMethod("atvalidate_segments"), LogCommand]
         public void atvalidate_segments()
@@ -540,45 +597,38 @@
             if (!EnsureLicensed()) return;
             if (Project.ProjectHelper.LocalProjectFilePath == null) return;
 
+            RunSegmentValidationStages();
+
+            EventsHelper.RaiseControlUpdateRequiredEvent();
+        }
+
+        /// <summary>
+        /// Holds the stages of atvalidate_segments apart from the command, so that a stage can
+        /// return early while the command still raises the control update event.
+        /// </summary>
+        private void RunSegmentValidationStages()
+        {
             using (var progressDialog = new JalnenexProgressDialog())
             {
                 progressDialog.Show();
-                progressDialog.Maximum = 6;
-
-                progressDialog.Line1 = "Build maps";
+                var stages = new ValidationStages(progressDialog, nameof(atvalidate_segments), 3);
+
+                if (!stages.TryBegin("Build maps")) return;
                 var validationTables = LayoutCache.LoadValidationTables(progressDialog);
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Update labels";
+
+                if (!stages.TryBegin("Update labels")) return;
                 LayoutCache.ValidateEntities(validationTables, progressDialog, false);
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Detect orphans";
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Save working model";
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Save project model";
-                progressDialog.Value += 1;
-
-                // Checked once, just before the only save, so cancelling earlier still lets
-                // validation finish.
-                if (!progressDialog.HasUserCancelled)
-                {
-                    progressDialog.Line1 = "Save project cad database";
-                    LayoutCache.SystemDataToCurrentDatabaseWithTransaction(true, null, false, progressDialog, null);
-                    progressDialog.Value += 1;
-                }
-            }
-
-            EventsHelper.RaiseControlUpdateRequiredEvent();
+
+                if (!stages.TryBegin("Save project cad database")) return;
+                LayoutCache.SystemDataToCurrentDatabaseWithTransaction(true, null, false, progressDialog, null);
+                stages.Finish();
+            }
         }
 
         /// <summary>
         /// Validates entities, rebuilds circuit paths from the entity lines, then saves the working
-        /// model, the project model and the CAD database in that order, checking for cancellation
-        /// after each of the first two saves.
+        /// model, the project model and the CAD database in that order. A cancel is read before
+        /// every stage except the working model save, which always follows a path rebuild.
         /// </summary>
         [CommandMethod("atupdate_all_circuit_paths"), LogCommand]
         public void atupdate_all_circuit_paths()
@@ -589,38 +639,30 @@
             using (var progressDialog = new JalnenexProgressDialog())
             {
                 progressDialog.Show();
-                progressDialog.Maximum = 6;
-
-                progressDialog.Line1 = "Build maps";
+                var stages = new ValidationStages(progressDialog, nameof(atupdate_all_circuit_paths), 6);
+
+                // A refused stage returns from inside the using block, which disposes the dialog.
+                // This command raises no control update event on any path.
+                if (!stages.TryBegin("Build maps")) return;
                 var validationTables = LayoutCache.LoadValidationTables(progressDialog);
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Update labels";
+
+                if (!stages.TryBegin("Update labels")) return;
                 LayoutCache.ValidateEntities(validationTables, progressDialog, false);
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Update trades with circuit paths";
+
+                if (!stages.TryBegin("Update trades with circuit paths")) return;
                 // Takes no dialog, so its progress shows only as this one increment.
                 LayoutCache.UpdateAllCircuitPathsFromEntityLines();
-                progressDialog.Value += 1;
-
-                progressDialog.Line1 = "Save working model";
+
+                // Started without a cancel check, so rebuilt paths always reach the working model.
+                stages.Begin("Save working model");
                 LayoutCache.SaveWorkingdbModifiedCADObjects(true, progressDialog, true, false);
-                progressDialog.Value += 1;
-                // A cancel here returns from inside the using block: the dialog is disposed and
-                // the remaining saves are skipped. This command raises no control update event on
-                // any path.
-                if (progressDialog.HasUserCancelled) return;
-
-                progressDialog.Line1 = "Save project model";
+
+                if (!stages.TryBegin("Save project model")) return;
                 LayoutCache.SaveProjectModel(progressDialog);
-                progressDialog.Value += 1;
-                // Same early exit; only the CAD database save is skipped at this point.
-                if (progressDialog.HasUserCancelled) return;
-
-                progressDialog.Line1 = "Save project cad database";
+
+                if (!stages.TryBegin("Save project cad database")) return;
                 LayoutCache.SystemDataToCurrentDatabaseWithTransaction(true, null, false, progressDialog, null);
-                progressDialog.Value += 1;
+                stages.Finish();
             }
         }
     }
